The hit test on curve lines misses pixels it should accept. A pixel just left or right of a curve's outermost point is refused even when it lies inside the requested tolerance, so a vertical line can only be hit on its exact column. Very long segments also go wrong: their length calculation overflows, so pixels lying right on the line are reported as not near, and a very distant pixel can match a zero-length segment. The answer should depend only on the true distance to the nearest segment compared with the tolerance. Results for ordinary coordinates inside the X range should stay as they are.

The public hit test takes a pixel and a tolerance, and its answer should mean that some stored segment lies no further away than that tolerance. Two things break this promise. The quick rejection compares x with the bare MinX and MaxX and never looks at the tolerance, and the segment arithmetic runs in int, which is too narrow for the squares it computes. In both cases the usual symptom is the same: a pixel that is near the line is reported as not near.

The rejection is the one people are most likely to meet. Take a polyline from (100,0) to (100,50) and ask about (102,20) with a tolerance of 3. MinX and MaxX are both 100, so 102 > MaxX holds and the method returns false before any segment is measured. The real distance is 2. With the range widened by the tolerance the comparison becomes 102 > 103, which is false, so the segment is measured: t is 1000/2500 = 0.4, the projection is (100,20), the distance is 2, and the answer is true. Even at the default tolerance of 1, column 101 is refused today.

Widening the range cannot let in wrong answers, because it only decides whether the exact test runs. If x is further than the tolerance outside the range, the horizontal distance alone already exceeds it, so rejecting is still right. A pixel exactly at the widened edge must get through, since the distance test uses <= and accepts equality; keeping strict < and > in the rejection does that. When MinX and MaxX are null, the lifted subtraction and addition give null and both comparisons stay false, so the segment tests still run as the existing remark says.

I apply the tolerance at the comparison and leave the cached values alone. The tolerance is an argument that can differ from one call to the next, while the range is kept until AddPoints resets it. A widened range in the cache would carry the first caller's tolerance into later calls. Dropping the rejection altogether would also give correct answers, but then every miss would pay for a walk over all segments, which is what the range is there to avoid.

The second cause sits in the projection. For a segment from (0,0) to (50000,0) the squared length should be 2500000000, but in default unchecked int arithmetic it wraps to -1794967296. For the pixel (100,0), which lies on the line, the numerator is 5000000, so t comes out slightly negative, is clamped to 0, and the distance is measured to (0,0) as 100. With the default tolerance the answer is false. A horizontal segment of length 65536 is worse still: its squared length wraps to exactly 0 and it is treated as a single point. Curve values far off scale could probably produce such coordinates, though that still has to be checked against the code that builds the point lists.

I move these calculations to double, converting before the subtraction so that the differences cannot wrap either. I considered long, but two int coordinates can differ by almost 2^32, and the square of that no longer fits. In double the differences are exact, and the squared length is 0 only when both differences are 0, so the degenerate check keeps its meaning. The first example's pixel then gets t = 0.002 and projects to x = 100, so it counts as near.

The Distance overload for two Point values has the same weakness. A zero-length segment at (0,0) and the pixel (0,65536) give a wrapped sum of 0, so a very distant pixel matches once the X range lets it through. Passing the coordinates to the double overload removes that and leaves one formula. For small coordinates the int values convert exactly, so those results do not change.

A test should pin the vertical line on both sides, at exactly the tolerance and one pixel beyond it, and should repeat the query with a different tolerance on the same object to show the cached range is not affected. It should also cover the 50000 and 65536 segments, the distant pixel against a zero-length segment, and an ordinary short segment as a control.

@@ -2,9 +2,10 @@
  * Collects polylines in one colour and stroke width, strokes them onto a Skia bitmap, and answers
  * whether a pixel lies within a tolerance of any stored segment. Callers fill a point list and
  * pass it to AddPoints, which stores it as one polyline and empties the list. Draw and the hit
- * test both read the same Points collection. The hit test first rejects by a cached X range, then
- * checks each segment by projecting the pixel onto it and measuring the distance to the clamped
- * projection.
+ * test both read the same Points collection. The hit test first rejects by a cached X range,
+ * widened by the tolerance, then checks each segment by projecting the pixel onto it and measuring
+ * the distance to the clamped projection. Distances are computed in double, so long segments do
+ * not overflow.
  */
 using SkiaSharp;
 using System;
@@ -61,7 +62,9 @@
         }
         /// <summary>
         /// Cached X range of all points, filled on the first hit test. It is reset by
-        /// AddPoints, so points added afterwards widen the range.
+        /// AddPoints, so points added afterwards widen the range. It holds the bare coordinates:
+        /// the tolerance can differ from call to call, so the hit test applies it and it is never
+        /// stored here.
         /// </summary>
         private int? MinX = null, MaxX = null;
         /// <summary>
@@ -82,9 +85,11 @@
             if (Points.Count == 0) return false;
 
             if (MinX == null || MaxX == null) CalcMaxMInX();
+            // A pixel beside the outermost point can still be within tolerance of it, so the range
+            // is widened on both sides; beyond that the horizontal distance alone is too large.
             // When the range is still null, both lifted comparisons are false, so the segment
             // tests run anyway.
-            if (x < MinX || x > MaxX) return false;
+            if (x < MinX - tolerance || x > MaxX + tolerance) return false;
           
             var testPoint = new Point(x, y);
 
@@ -117,18 +122,22 @@
         }
         private bool IsPointNearLine(Point p1, Point p2, Point pt, double tolerance)
         {
-            int dx = p2.X - p1.X;
-            int dy = p2.Y - p1.Y;
+            // Converted before subtracting: in int the squares below wrap once a side exceeds
+            // 46340 pixels, and a side of 65536 would even look like a zero-length segment.
+            double dx = (double)p2.X - p1.X;
+            double dy = (double)p2.Y - p1.Y;
+            double ptDx = (double)pt.X - p1.X;
+            double ptDy = (double)pt.Y - p1.Y;
             // Example: p1 (0,0), p2 (10,0), pt (5,2) gives lengthSquared 100, t = 50/100 = 0.5,
             // projection (5,0) and distance 2, so the point counts as near only when tolerance ≥
             // 2.
-            int lengthSquared = dx * dx + dy * dy;
+            double lengthSquared = dx * dx + dy * dy;
 
             if (lengthSquared == 0) // 线段退化成一个点
                 return Distance(p1, pt) <= tolerance;
 
             // 计算点 pt 投影到线段 p1-p2 上的比例
-            double t = ((pt.X - p1.X) * dx + (pt.Y - p1.Y) * dy) / (double)lengthSquared;
+            double t = (ptDx * dx + ptDy * dy) / lengthSquared;
             // Clamping makes points beyond either end measure to the nearest endpoint instead of
             // to the infinite line; pt (15,1) gives t = 1.5, clamped to 1, projection (10,0),
             // distance √26 ≈ 5.1.
@@ -156,9 +165,8 @@
         /// </summary>
         private double Distance(Point a, Point b)
         {
-            int dx = a.X - b.X;
-            int dy = a.Y - b.Y;
-            return Math.Sqrt(dx * dx + dy * dy);
+            // The double overload keeps the squares of far-apart points from wrapping.
+            return Distance(a.X, a.Y, b.X, b.Y);
         }
 
     }
